The proofing window can only change one issue at a time. When a document repeats the same misspelling, the user has to step through every copy and press Change for each, although Ignore Word already treats the word as a whole.

Add a Change All button that corrects every listed occurrence of the selected misspelled word, shows how many that is, and keeps each one's capitalisation. It applies only to spelling issues with more than one occurrence and a non-blank replacement. It must not touch text that has moved since the last check, and should report what was changed.

The window offers four actions on the selected issue: Change, Ignore Once, Ignore Word and Add to Dictionary. The last two already think in words, because one press settles every copy. Change is the odd one out. Its enabling rule looks at the selected ProofingIssue and the replacement box, and nothing in it considers other issues that carry the same word. A document with the same typo twenty times therefore needs twenty presses, each of them the same decision.

What is needed is a word-level counterpart to Change. The data is already at hand, since the list holds every issue that survived the last check, each with its Start, Length, Text and Kind. The _replace delegate takes an issue and a string and answers with a bool, so applying several corrections is a matter of calling it several times in the right order. The constructor signature can stay as it is, which matters because MainWindow builds this window and passes it a service and delegates.

Order is the first thing to get right. Take "Alot of time and alot of work", with the word flagged at 0 and at 17, and a replacement of "a lot". Working from the front, the first replacement makes the text one character longer, so the second word now sits at 18 while its issue still says 17. Working from the back, 17 is handled first and 0 is still correct afterwards. I sort by Start descending, and then no offset ever needs recalculating during the loop.

The alternative is to build the whole corrected text and hand it over in one go, or to recheck after each replacement. The first needs a new delegate from the caller, because _replace works on one issue. The second runs a full check per occurrence, and each recheck could change the selection under the user. Going backwards over the issues already listed avoids both.

Matching should follow the same idea of a word as Ignore Word, so I compare EnglishProofingService.Normalize of both texts without regard to case. That makes "Alot" and "alot" one word, which is what a user expects, but it raises the question of what to write in each place. Pasting the box content everywhere would give "a lot" at the start of the sentence above.

So each occurrence gets the replacement in its own capitalisation. With "alot" selected and "a lot" in the box, "Alot" becomes "A lot" and "ALOT" becomes "A LOT". The reverse matters just as much, because the first issue is often at the start of a sentence: with "Alot" selected and "A lot" in the box, the later "alot" must become "a lot". An occurrence written exactly like the selected one gets exactly what the user typed. If both the selected word and its replacement are in capitals, the replacement is lowered before the other forms are derived.

This has one known cost. If the selected word is capitalised because it is a name, a lower-case copy of it gets a lower-case correction. I accept that: the rule is simply that each occurrence keeps its own case, and anyone who wants a different result for one copy still has Change. Trying to recognise proper names here would be guesswork.

The next risk is a stale list. The text comes from an editor through _getText, and it may probably change while this window is open. For a single replacement a refusal from _replace is enough, but for a batch it could arrive after several places have been altered. I keep the text that produced the current list in _checkedText and compare it with the live text before the first replacement. If they differ, nothing is changed, the list is rebuilt, and the summary reads "The text changed. Review the updated results."

Even so, _replace can still return false for reasons of its own. In that case the loop stops at once, and the summary says how many of the planned places were changed. Carrying on past a refusal would mean trusting offsets that the delegate has just rejected. I leave the places already corrected as they are, because I have no way here to take them back, and the recheck then shows whatever is left.

After a successful run the recheck should resume near the selected issue, as the other actions do through the preferredOffset argument. That offset has to follow the text, though. In the example, selecting the second word and changing both moves its position from 17 to 18, because the earlier occurrence grew by one character. I add the length difference for each changed occurrence that starts before the selected one. Those after it do not matter.

Ignore Once needs some thought. Issues skipped that way are filtered out before the list is filled, so Change All never touches them, which respects the choice. The set itself is described as cleared after a successful Change because positions shift, and the same reason holds here, so I clear it once at least one replacement went through. The consequence is that a skipped copy can show up in the list again afterwards, unmodified. The comment on _ignoredIssues has to mention both actions.

The button should be honest about its reach, so I put the count in its caption, for instance "Change All (2)", and enable it only when more than one place would change. Both the caption and the action use the same plan, so the number cannot disagree with what happens. Places whose text would come out identical are left out of that plan. Grammar issues give an empty plan, because their flagged span is not a word in the same sense. A blank replacement does too, since deleting a word everywhere at one press is too easy to do by accident.

UpdateButtons runs on every keystroke in the replacement box, so the plan is now worked out that often. It is one pass over the listed issues with a Normalize call for each spelling issue, and it is skipped while _busy is set. I think that is acceptable for documents of ordinary size. If it proves slow, the matching issues could be remembered per selection, but I would not start with that.

A test should pin down the order and the case handling above all. With "Alot of time and alot of work", second word selected and "a lot" in the box, the delegate should receive the issue at 17 with "a lot" and then the one at 0 with "A lot", and the result should be "A lot of time and a lot of work". Further cases are text altered after the check, where the delegate must not be called at all, a delegate that refuses the second call, and a single occurrence, where the button stays disabled. What still has to be checked by hand is how the editor's undo treats the run, as each replacement is probably its own step.

@@ -1,7 +1,9 @@
 /*
  * A window that runs an English proofing check over text read through a delegate, lists the
- * issues, and lets the user change one, ignore it once, ignore its word, or add the word to a
- * personal dictionary. Checks and suggestion lookups run on the thread pool and share one
+ * issues, and lets the user change one, change every listed occurrence of a misspelled word,
+ * ignore an issue once, ignore its word, or add the word to a personal dictionary. Change All
+ * works from the last occurrence to the first and does not start on text that differs from the
+ * text last checked. Checks and suggestion lookups run on the thread pool and share one
  * cancellation source, which is cancelled when the window closes. RefreshAsync rebuilds the list
  * and selects an issue. Each selection change drives SelectIssueAsync, which fills the context
  * text, the replacement box and the suggestions. The _busy flag, applied by UpdateButtons,
@@ -39,7 +41,7 @@
     private readonly HashSet<string> _ignoredWords;
     /// <summary>
     /// Issues skipped by Ignore Once, matched by ProofingIssue equality; cleared after a successful
-    /// Change, since a replacement can shift the positions of later issues.
+    /// Change or Change All, since a replacement can shift the positions of later issues.
     /// </summary>
     private readonly HashSet<ProofingIssue> _ignoredIssues = [];
     private readonly CancellationTokenSource _lifetime = new();
@@ -56,6 +58,12 @@
     private readonly Button _ignore = new() { Content = "Ignore Once", IsEnabled = false };
     private readonly Button _ignoreAll = new() { Content = "Ignore Word", IsEnabled = false };
     private readonly Button _add = new() { Content = "Add to Dictionary", IsEnabled = false };
+    private readonly Button _changeAll = new() { Content = "Change All", IsEnabled = false };
+    /// <summary>
+    /// The text that produced the listed issues. Change All compares it with the current text, so
+    /// that it never works from positions that have moved.
+    /// </summary>
+    private string _checkedText = "";
     /// <summary>
     /// Bumped on every selection so that a slower suggestion lookup for an earlier issue throws its
     /// result away.
@@ -93,7 +101,7 @@
         all.Children.Add(_replacement);
 
         var buttons = new WrapPanel { Orientation = global::Avalonia.Layout.Orientation.Horizontal, Margin = new global::Avalonia.Thickness(0, 16, 0, 0) };
-        foreach (var button in new[] { _change, _ignore, _ignoreAll, _add })
+        foreach (var button in new[] { _change, _changeAll, _ignore, _ignoreAll, _add })
         {
             button.Margin = new global::Avalonia.Thickness(0, 0, 8, 8);
             buttons.Children.Add(button);
@@ -110,6 +118,7 @@
         _issues.SelectionChanged += async (_, _) => await SelectIssueAsync();
         _suggestions.SelectionChanged += (_, _) => { if (_suggestions.SelectedItem is string suggestion) _replacement.Text = suggestion; };
         _replacement.TextChanged += (_, _) => UpdateButtons();
+        _changeAll.Click += async (_, _) => await ChangeAllAsync();
         _change.Click += async (_, _) =>
         {
             if (_issues.SelectedItem is not ProofingIssue issue) return;
@@ -173,6 +182,7 @@
             if (_lifetime.IsCancellationRequested) return;
             var issues = found.Where(i => !_ignoredIssues.Contains(i)).ToArray();
             _summary.Text = issues.Length is 0 ? "No issues found by the current checks." : $"{issues.Length} issue(s) - {issues.Count(i => i.Kind is ProofingKind.Spelling)} spelling, {issues.Count(i => i.Kind is ProofingKind.Grammar)} grammar";
+            _checkedText = text;
             _issues.ItemsSource = issues;
             // With preferredOffset 40 and issues starting at 10 and 55, the one at 55 is selected;
             // with none at or past 40, the first issue is.
@@ -186,6 +196,78 @@
             _busy = false; UpdateButtons();
         }
     }
+
+    /// <summary>
+    /// Corrects every listed occurrence of the selected misspelled word, then rechecks and reports
+    /// how many places were changed.
+    /// </summary>
+    private async Task ChangeAllAsync()
+    {
+        if (_issues.SelectedItem is not ProofingIssue issue) return;
+        // Checked before the first replacement, so a stale list changes nothing at all.
+        if (!string.Equals(_getText(), _checkedText, StringComparison.Ordinal))
+        {
+            await RefreshAsync();
+            _summary.Text = "The text changed. Review the updated results.";
+            return;
+        }
+        var plan = PlanChangeAll(issue, _replacement.Text ?? "");
+        var changed = 0;
+        var resumeAt = issue.Start;
+        foreach (var (occurrence, text) in plan)
+        {
+            // A refusal means the remaining positions cannot be trusted either.
+            if (!_replace(occurrence, text)) break;
+            changed++;
+            // Replacements before the selected issue move the place where the recheck resumes.
+            if (occurrence.Start < issue.Start) resumeAt += text.Length - occurrence.Length;
+        }
+        if (changed > 0) _ignoredIssues.Clear();
+        await RefreshAsync(resumeAt);
+        if (_lifetime.IsCancellationRequested) return;
+        _summary.Text = changed == plan.Count
+            ? $"Changed {changed} occurrence(s) of \"{issue.Text}\". {_summary.Text}"
+            : $"Changed {changed} of {plan.Count} occurrence(s) of \"{issue.Text}\". Review the updated results.";
+    }
+
+    /// <summary>
+    /// Lists the replacements Change All would make, last occurrence first, so that applying one
+    /// leaves the positions of those still to come unchanged. Empty for grammar issues and for a
+    /// blank replacement.
+    /// </summary>
+    private List<(ProofingIssue Issue, string Text)> PlanChangeAll(ProofingIssue issue, string replacement)
+    {
+        if (issue.Kind is not ProofingKind.Spelling || string.IsNullOrWhiteSpace(replacement)) return [];
+        if (_issues.ItemsSource is not IEnumerable<ProofingIssue> listed) return [];
+        // The same notion of a word as Ignore Word: normalized, without regard to case.
+        var word = EnglishProofingService.Normalize(issue.Text);
+        return listed
+            .Where(i => i.Kind is ProofingKind.Spelling && string.Equals(EnglishProofingService.Normalize(i.Text), word, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(i => i.Start)
+            .Select(i => (Issue: i, Text: MatchCase(issue.Text, replacement, i.Text)))
+            .Where(p => p.Text != p.Issue.Text)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the replacement chosen for source the capitalisation of another occurrence of the
+    /// word. With "alot" changed to "a lot", "Alot" gives "A lot" and "ALOT" gives "A LOT".
+    /// </summary>
+    private static string MatchCase(string source, string replacement, string occurrence)
+    {
+        // An occurrence written like the selected one gets exactly what the user typed.
+        if (source == occurrence || source.Length is 0 || occurrence.Length is 0 || replacement.Length is 0) return replacement;
+        if (IsAllCaps(occurrence)) return replacement.ToUpperInvariant();
+        // Capitals that only mirror a word in capitals are not carried over to other forms.
+        var plain = IsAllCaps(source) && IsAllCaps(replacement) ? replacement.ToLowerInvariant() : replacement;
+        if (char.IsUpper(occurrence[0])) return char.ToUpperInvariant(plain[0]) + plain[1..];
+        // A capital from the start of a sentence is dropped in mid-sentence; one the user added to
+        // a lower-case word is kept.
+        return char.IsUpper(source[0]) ? char.ToLowerInvariant(plain[0]) + plain[1..] : plain;
+    }
+
+    // A single capital letter counts as a capitalised word, not as one in capitals.
+    private static bool IsAllCaps(string word) => word.Count(char.IsLetter) > 1 && !word.Any(char.IsLower);
 
     private async Task SelectIssueAsync()
     {
@@ -225,6 +307,10 @@
         // Change is enabled only when the replacement differs from the flagged text, so a no-op
         // edit cannot be applied.
         _change.IsEnabled = !_busy && selected && (_replacement.Text ?? "") != ((_issues.SelectedItem as ProofingIssue)?.Text ?? "");
+        // Change All needs at least two places to change; with one, Change does the same.
+        var occurrences = !_busy && _issues.SelectedItem is ProofingIssue current ? PlanChangeAll(current, _replacement.Text ?? "").Count : 0;
+        _changeAll.IsEnabled = occurrences > 1;
+        _changeAll.Content = occurrences > 1 ? $"Change All ({occurrences})" : "Change All";
         _ignore.IsEnabled = !_busy && selected;
         // Both word actions apply only to spelling issues.
         _add.IsEnabled = _ignoreAll.IsEnabled = !_busy && _issues.SelectedItem is ProofingIssue { Kind: ProofingKind.Spelling };
